The cursor trail does not follow the cursor it belongs to. Copies take only the cursor's basic sprite and ignore its current size, pivot and tint. They keep appearing while the cursor is hidden, and they stay on screen when the cursor object is deactivated. The configured pool size has no effect, and every copy builds and destroys a material. Each copy should look like the cursor at the moment it is left behind, hiding or deactivating the cursor should clear the trail at once, and the pool size should cap the copies. Fade timing and the trail setting stay as they are.

The trail is meant to read as the cursor's recent path, so a copy ought to be indistinguishable from the cursor apart from its fade. Today SpawnTrail takes an object from GetTrailObject, moves it to transform.position, gives it the cursorSprite field and sets its alpha from trailAlpha. Nothing else is carried over. Size and pivot are whatever the trail prefab has, and the colour is the prefab's with a new alpha.

That is only right when the cursor happens to match the prefab. UpdateCursorSize and SetVirtualCursorAnchors exist because cursors differ in size and pivot, and a tint can be set from outside through InputController. A cursor larger than the prefab leaves small copies, and one with a different pivot leaves copies shifted away from where it was drawn. The sprite has a similar gap: cursorSprite is stored once when the cursor is chosen, so if an animation swaps the image's sprite, which is probably what the animated cursors do, the copies all show the first one.

The simplest source of truth is the image being drawn. I read pivot, sizeDelta and position from virtualMouseImageRectTransform, and sprite and colour from virtualMouseCursorImage, all at the moment of spawning. The alternative is to recompute these from the cursor asset, but that would miss the tint and the slightly smaller size while pressed. With the sprite read from the image, the cursorSprite field has no reader left, so it goes and the asset's sprite is assigned straight to the image.

Colour needs some care because the prefab may have a deliberate colour of its own. I keep that as a base and multiply it by the cursor's tint, then set alpha to the clamped trailAlpha times the tint's alpha. With a white, fully opaque cursor this gives exactly today's colour. With trailAlpha at 0.8, a white prefab and a red tint of alpha 0.5, today's copy is white at 0.8; the new one is red at 0.4.

Visibility is the second gap. HideVirtualCursor only disables the image, and the comment there says outright that a running trail keeps spawning copies. A hidden cursor that still draws a trail is not hidden. The spawn loop therefore treats a disabled image the same way it treats a still mouse: it waits one frame and checks again. When the cursor is shown again, the loop carries on with no restart.

Pausing the loop alone would leave existing copies fading for up to trailLifetime after the hide, so hiding also takes every live copy off the screen. I prefer that to letting them fade, since whoever hides the cursor expects nothing of it to remain. Turning the trail off is a different request, and copies already out still finish fading then, because fading does not depend on the spawn loop.

The third gap is the limit. trailPoolSize is serialized with a default of 20, but GetTrailObject creates a new object whenever the pool is empty and never consults it. With spawnRate 0.05 and trailLifetime 0.5 about 10 copies are alive at once, so the default leaves the usual trail unchanged. With trailLifetime raised to 2, today about 40 copies build up; under the new code the count stops at 20.

At the limit there is a choice between skipping the spawn and reusing the oldest copy. Skipping would open a gap right next to the cursor, where the eye is, so I reuse the oldest. In the example with a lifetime of 2, the copy taken over is about one second old and at roughly half opacity, so the tail ends earlier instead of the head breaking up. A configured size below 1 counts as 1, which also ensures that the queue of live copies is never empty when the oldest is taken from it.

Fading now runs one coroutine per copy, and each one builds a Material, swaps it in, restores the shared one and destroys the copy. That is about twenty materials a second while the mouse moves. A material that belongs to the pooled copy does the same job of keeping fades apart and is created only once. It also makes taking over a live copy safe, since no coroutine is left behind that would later return a reused object to the pool.

So I keep the live copies in a queue, oldest first, and age them all in LateUpdate. They share one lifetime, so the front of the queue always expires first and only the front needs checking. Age is Time.time minus the spawn time, which runs on the same scaled clock as summing Time.deltaTime. A copy spawned at 10.0 with a lifetime of 0.5 has opacity 1 at 10.0 and 0.5 at 10.25, and goes back to the pool at 10.5, following the same linear curve as the present loop.

A lifetime of 0 deserves a check. Today the fade loop is skipped and the copy goes back to the pool at once. In the new code an age of 0 already satisfies the expiry comparison, so a copy spawned from the coroutine is removed in LateUpdate of that same frame, before it can be drawn. Expiry is handled before any opacity is computed, so the division by trailLifetime is never reached with 0.

Copies are instantiated under transform.parent, beside the cursor and not inside it. If the cursor object is deactivated, its coroutines stop and copies in mid-fade are left on screen, so OnDisable clears them. Because materials now last as long as their copies, OnDestroy has to destroy both; by then OnDisable has put every live copy back in the pool, so walking the pool is enough. I do this ahead of the InputController call, so the cleanup does not depend on that call succeeding. I do not alter whether spawning resumes after a reactivation.

The public methods keep their signatures, so the calls InputController makes to hide, tint or switch the cursor work as before. What those callers will notice is that hiding also clears the trail. One assumption remains to be checked in the prefab: its anchors should sit at a single point, as is probably the case, because sizeDelta equals the real size only then.

Tests should pin down that a spawned copy matches the image's sprite, pivot, size, position and tint, and that white still gives the prefab's colour at the trail alpha. They should hide the cursor with copies alive and expect none active and none spawned until it is shown again. With a pool size of 3 and a long lifetime, a fourth spawn should leave three objects in existence, with the first one reused at full opacity. Deactivating the cursor mid-fade should leave no active copy, and a lifetime of 0 should leave none after the frame.

@@ -2,8 +2,9 @@
  * Draws a software cursor as a UI image: it picks the sprite, size, pivot and optional animation
  * from a list of cursor assets matched by DECursor, shrinks the image slightly while pressed, and
  * can leave a trail of fading copies behind it. Awake loads the saved cursor and trail settings.
- * The trail runs as a coroutine that takes images from a queue pool, fades each one through its
- * own material copy and returns it to the pool. currentCursor, isPressed and sizeBeforePress are
+ * A coroutine spawns the trail copies, each matching the cursor image at that moment; LateUpdate
+ * fades them through their own materials and returns them to a queue pool. Hiding or disabling the
+ * cursor clears the trail. currentCursor, isPressed and sizeBeforePress are
  * shared state, and changing the cursor clears the pressed flag because the new size replaces the
  * one Release would restore.
  */
@@ -47,14 +48,18 @@
         [Header("Virtual Mouse Trail Settings")]
         [SerializeField] private Transform virtualCursorTrailsParent;
         [SerializeField] private GameObject trailPrefab;
+        /// <summary>
+        /// Most trail copies that exist at once; at the limit the oldest copy is reused. Values
+        /// below 1 count as 1.
+        /// </summary>
         [SerializeField] private int trailPoolSize = 20;
         /// <summary>
         /// Seconds between trail copies while the mouse moves.
         /// </summary>
         [SerializeField] private float spawnRate = 0.05f;
         /// <summary>
-        /// Seconds each copy takes to fade; with 0 the fade loop never runs and the copy returns to
-        /// the pool at once.
+        /// Seconds each copy takes to fade; with 0 the copy returns to the pool in the frame that
+        /// spawned it.
         /// </summary>
         [SerializeField] private float trailLifetime = 0.5f;
         /// <summary>
@@ -63,10 +68,38 @@
         [SerializeField] private float trailAlpha = 0.8f;
         
         /// <summary>
-        /// Holds inactive trail objects for reuse; it starts empty and grows only when fades
-        /// finish.
-        /// </summary>
-        private readonly Queue<GameObject> trailPool = new Queue<GameObject>();
+        /// One image of the trail. Its material is created once and kept for as long as the copy
+        /// exists, so each copy fades without changing the others.
+        /// </summary>
+        private sealed class TrailCopy
+        {
+            public readonly GameObject GameObject;
+            public readonly RectTransform RectTransform;
+            public readonly UnityEngine.UI.Image Image;
+            public readonly Material Material;
+            public readonly Color BaseColor;
+            public float SpawnTime;
+
+            public TrailCopy(GameObject gameObject)
+            {
+                GameObject = gameObject;
+                RectTransform = gameObject.GetComponent<RectTransform>();
+                Image = gameObject.GetComponent<UnityEngine.UI.Image>();
+                BaseColor = Image.color;
+                Material = new Material(Image.material);
+                Image.material = Material;
+            }
+        }
+
+        /// <summary>
+        /// Holds inactive trail copies for reuse; it starts empty and grows only when copies leave
+        /// the screen.
+        /// </summary>
+        private readonly Queue<TrailCopy> trailPool = new Queue<TrailCopy>();
+        /// <summary>
+        /// Copies on screen, oldest first; they share one lifetime, so the first always ends first.
+        /// </summary>
+        private readonly Queue<TrailCopy> activeTrails = new Queue<TrailCopy>();
         /// <summary>
         /// Always true, so SpawnTrail ends only when its coroutine is stopped.
         /// </summary>
@@ -77,7 +110,6 @@
         private CursorSO currentCursor;
         private bool isAnimating;
         private int currentCursorAnimationId;
-        private Sprite cursorSprite;
 
         /// <summary>
         /// Top-left pivot in Unity UI coordinates, where (0,0) is bottom-left.
@@ -103,8 +135,23 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // The copies sit beside this object under its parent, so they would stay on screen
+            // with nothing left to fade them.
+            ClearTrail();
+        }
+
         private void OnDestroy()
         {
+            // OnDisable has already moved every live copy into the pool.
+            foreach (TrailCopy trail in trailPool)
+            {
+                Destroy(trail.Material);
+                Destroy(trail.GameObject);
+            }
+            trailPool.Clear();
+
             // Lets the input controller drop its reference to this cursor controller.
             InputController.Instance.CleanupVirtualCursorControllerInstance();
         }
@@ -130,71 +177,88 @@
         {
             while (isRunning)
             {
-                // When the mouse has not moved this frame, it waits one frame without spawning a
-                // copy.
-                if (Mouse.current.delta.ReadValue() == Vector2.zero)
+                // While the cursor is hidden or the mouse has not moved this frame, it waits one
+                // frame without spawning a copy.
+                if (!virtualMouseCursorImage.enabled || Mouse.current.delta.ReadValue() == Vector2.zero)
                 {
                     yield return null;
                     continue;
                 }
 
-                GameObject trail = GetTrailObject();
-                // Each copy is placed where the cursor is now, so the copies mark its recent path.
-                trail.transform.position = transform.position;
-                trail.SetActive(true);
-                var img = trail.GetComponent<UnityEngine.UI.Image>();
-
-                // Uses the sprite current at spawn time; a later cursor change does not alter
-                // copies already fading.
-                img.sprite = cursorSprite;
-                var c = img.color;
-                c.a = Mathf.Clamp01(trailAlpha);
-                img.color = c;
-                // Each copy fades in its own coroutine, so stopping trailRoutine leaves copies
-                // already spawned to finish fading.
-                StartCoroutine(FadeAndDestroy(img));
+                // LateUpdate fades the copies, so stopping trailRoutine leaves those already
+                // spawned to finish fading.
+                SpawnTrailCopy();
                 // With spawnRate 0.05 and trailLifetime 0.5, at most 20 copies a second are made
                 // and about 10 are alive at once, after which the pool supplies most of them.
                 yield return new WaitForSeconds(spawnRate);
             }
         }
 
-        private IEnumerator FadeAndDestroy(UnityEngine.UI.Image img)
-        {
-            float time = 0f;
-            var originalMaterial = img.material;
-            // Copying the material keeps one image's fade from changing every image that shares
-            // the material; at time 0.25 of 0.5 the opacity is 0.5.
-            var mat = new Material(originalMaterial);
-            img.material = mat;
-            while (time < trailLifetime)
-            {
-                float t = time / trailLifetime;
-                mat.SetFloat(Opacity, Mathf.Lerp(1f, 0f, t));
-                time += Time.deltaTime;
-                yield return null;
-            }
-
-            // Restores the shared material and destroys the copy so that each fade leaves no
-            // material behind before the object goes back to the pool.
-            img.material = originalMaterial;
-            Destroy(mat);
-            ReturnToPool(img.gameObject);
-        }
-
-        private GameObject GetTrailObject()
+        private void SpawnTrailCopy()
+        {
+            TrailCopy trail = GetTrailCopy();
+            // The copy takes over the rect of the cursor image, so it lies exactly where the
+            // cursor is drawn now, whatever its size and pivot.
+            trail.RectTransform.pivot = virtualMouseImageRectTransform.pivot;
+            trail.RectTransform.sizeDelta = virtualMouseImageRectTransform.sizeDelta;
+            trail.RectTransform.position = virtualMouseImageRectTransform.position;
+
+            // Uses the sprite and tint current at spawn time; a later cursor change does not alter
+            // copies already fading.
+            trail.Image.sprite = virtualMouseCursorImage.sprite;
+            var tint = virtualMouseCursorImage.color;
+            var c = trail.BaseColor * tint;
+            c.a = Mathf.Clamp01(trailAlpha) * tint.a;
+            trail.Image.color = c;
+
+            trail.SpawnTime = Time.time;
+            trail.Material.SetFloat(Opacity, 1f);
+            trail.GameObject.SetActive(true);
+            activeTrails.Enqueue(trail);
+        }
+
+        private void LateUpdate()
+        {
+            // Expired copies leave first, so the division below never sees a lifetime of 0.
+            while (activeTrails.Count > 0 && Time.time - activeTrails.Peek().SpawnTime >= trailLifetime)
+            {
+                ReturnToPool(activeTrails.Dequeue());
+            }
+
+            foreach (TrailCopy trail in activeTrails)
+            {
+                // At age 0.25 of 0.5 the opacity is 0.5.
+                float t = (Time.time - trail.SpawnTime) / trailLifetime;
+                trail.Material.SetFloat(Opacity, Mathf.Lerp(1f, 0f, t));
+            }
+        }
+
+        private TrailCopy GetTrailCopy()
         {
             if (trailPool.Count > 0)
                 return trailPool.Dequeue();
 
-            // A new copy is created under this object's parent only when the pool is empty.
-            return Instantiate(trailPrefab, transform.parent);
-        }
-
-        private void ReturnToPool(GameObject trail)
-        {
-            trail.SetActive(false);
+            // With the pool empty every copy is on screen; at the limit the oldest, and so the
+            // faintest, is taken over.
+            if (activeTrails.Count >= Mathf.Max(1, trailPoolSize))
+                return activeTrails.Dequeue();
+
+            // Below the limit a new copy is created under this object's parent.
+            return new TrailCopy(Instantiate(trailPrefab, transform.parent));
+        }
+
+        private void ReturnToPool(TrailCopy trail)
+        {
+            trail.GameObject.SetActive(false);
             trailPool.Enqueue(trail);
+        }
+
+        private void ClearTrail()
+        {
+            while (activeTrails.Count > 0)
+            {
+                ReturnToPool(activeTrails.Dequeue());
+            }
         }
 
         /// <summary>
@@ -300,8 +364,7 @@
                 animator.enabled = false;
             }
             
-            cursorSprite = currentCursor.CursorSprite;
-            virtualMouseCursorImage.sprite = cursorSprite;
+            virtualMouseCursorImage.sprite = currentCursor.CursorSprite;
             SetVirtualCursorAnchors(cursor);
         }
 
@@ -385,8 +448,10 @@
 
         public void HideVirtualCursor()
         {
-            // Only the image is disabled; a running trail keeps spawning copies.
+            // A running trail spawns nothing while the image is disabled, and the copies already
+            // on screen go with the cursor.
             virtualMouseCursorImage.enabled = false;
+            ClearTrail();
         }
 
         public void ShowVirtualCursor()
